The replication figures give separate vessel counts for data, status and document packages at each stage: not sent, not received, missing and pending confirmation. Nothing says whether a stage as a whole has anything outstanding, so a screen that wants to highlight a stage, or the whole package flow, must combine the individual counts itself and can easily leave one out. We want a simple yes or no answer for each of the four stages, and one for all of them together, available directly from the figures. Existing counts must keep their names, types and meaning.

ReplicationRoomDetail carries twelve package counters that form a grid: three package kinds (data, status, document) by four stages (not sent, not received, missing, pending confirmation). Each one is a plain int with a getter and a setter. The class holds the numbers but draws no conclusion from them, so the question an operator would ask first, whether a stage has anything outstanding, has to be answered by whoever reads the object.

That matters because the object is what the rest of the program passes around. The core API replication service returns it for a company id, and the start view model keeps one in a field. Anything that wants to colour a tile or show a warning probably has to test three counters for one stage, or twelve for the whole flow. The names differ only by a prefix or a word in the middle, so dropping one is an easy slip, and the result would be a stage that looks clean when it is not.

The obvious alternative is a total per stage, but that would mislead. The counters count vessels, not packages, and one vessel can be behind on all three kinds. If a single vessel has sent nothing, the three not-sent counters are 1, 1 and 1, and a sum of 3 would read as three vessels. The true number of distinct vessels cannot be recovered from these figures. Whether at least one vessel is affected can be, so a boolean per stage is the strongest honest statement available here.

I therefore add HasPackagesNotSent, HasPackagesNotRecieved, HasMissingPackages and HasPackagesPendingConfirmation, each next to the counters it reads, and HasOutstandingPackages, which combines those four. The second keeps the spelling of the neighbouring counters, because a corrected spelling in one member only would make it harder to find. HasOutstandingPackages reads the four stage answers and not the twelve counters again, so the overall answer cannot drift from the parts. Pending confirmation counts as outstanding too, since such a package has not finished its journey; a caller that wants to treat it more mildly still has the separate stage answer.

Take a result where DataPkgNotSentVesselsCount is 0, StatusPkgNotSentVesselsCount is 2 and DocumentPkgNotSentVesselsCount is 0, with every other package counter at 0. Today a caller gets those three numbers and must inspect all of them; one that looks only at the data counter sees 0 and concludes that all is well. With the new members HasPackagesNotSent is true, the other three stage answers are false, and HasOutstandingPackages is true. When all twelve counters are 0, as on a freshly constructed object, all five answers are false.

The answers are computed on each read and have no setter. They follow the counters whatever order those are filled in, and nothing can set them to a value that contradicts the numbers. The comparison is strictly greater than zero, so a negative counter, which would make no sense as a number of vessels, does not raise a flag. The counters are non-nullable, so no missing value needs handling.

Compatibility is simple for code that uses the class, because every existing counter keeps its name, type and accessors. One consequence deserves a check: if something serialises this object, the five read-only properties will probably appear in the output as extra fields. When the object is filled from a service response, properties without a setter are normally just left alone by the serializer, so I expect loading to be unaffected. The comment at the top of the class describes only figures, so it should also mention the yes or no answers.

A test should set each of the twelve counters to 1 in turn on a new object and assert that exactly the matching stage answer and HasOutstandingPackages are true, which would catch a counter wired to the wrong stage. It should also pin the all-zero case as false throughout, and show that putting a counter back to 0 clears the answer again.

@@ -4,7 +4,8 @@
  * received, missing or pending confirmation. It also counts low disk space, missing backups,
  * oversized databases and unprocessed event logs or conflicts. Version, operating system, hub site
  * and download manager figures are carried alongside, together with separate gigabyte and day
- * values.
+ * values. Read-only flags tell whether any vessel has packages outstanding at each stage, and at
+ * any stage at all.
  */
 using System;
 
@@ -20,12 +21,34 @@
         public int DataPkgNotSentVesselsCount { get; set; }
         public int StatusPkgNotSentVesselsCount { get; set; }
         public int DocumentPkgNotSentVesselsCount { get; set; }
+        /// <summary>
+        /// True when at least one vessel has a data, status or document package not sent. The
+        /// counts are not added up, because one vessel can appear in several of them.
+        /// </summary>
+        public bool HasPackagesNotSent =>
+            DataPkgNotSentVesselsCount > 0
+            || StatusPkgNotSentVesselsCount > 0
+            || DocumentPkgNotSentVesselsCount > 0;
         public int DataPkgNotRecievedVesselsCount { get; set; }
         public int StatusPkgNotRecievedVesselsCount { get; set; }
         public int DocumentPkgNotRecievedVesselsCount { get; set; }
+        /// <summary>
+        /// True when at least one vessel has a data, status or document package not received.
+        /// </summary>
+        public bool HasPackagesNotRecieved =>
+            DataPkgNotRecievedVesselsCount > 0
+            || StatusPkgNotRecievedVesselsCount > 0
+            || DocumentPkgNotRecievedVesselsCount > 0;
         public int MissingDataPkgVesselsCount { get; set; }
         public int MissingStatusPkgVesselsCount { get; set; }
         public int MissingDocumentPkgVesselsCount { get; set; }
+        /// <summary>
+        /// True when at least one vessel has a data, status or document package missing.
+        /// </summary>
+        public bool HasMissingPackages =>
+            MissingDataPkgVesselsCount > 0
+            || MissingStatusPkgVesselsCount > 0
+            || MissingDocumentPkgVesselsCount > 0;
         public int LowDiscSpaceVesselsCount { get; set; }
         public int BackupNotTakenVesselsCount { get; set; }
         public int DBSizeLimitExceeded { get; set; }
@@ -43,6 +66,21 @@
         public int DataPkgPendingConfirmationVesselsCount { get; set; }
         public int StatusPkgPendingConfirmationVesselsCount { get; set; }
         public int DocumentPkgPendingConfirmationVesselsCount { get; set; }
+        /// <summary>
+        /// True when at least one vessel has a data, status or document package pending confirmation.
+        /// </summary>
+        public bool HasPackagesPendingConfirmation =>
+            DataPkgPendingConfirmationVesselsCount > 0
+            || StatusPkgPendingConfirmationVesselsCount > 0
+            || DocumentPkgPendingConfirmationVesselsCount > 0;
+        /// <summary>
+        /// True when any package is not sent, not received, missing or pending confirmation.
+        /// </summary>
+        public bool HasOutstandingPackages =>
+            HasPackagesNotSent
+            || HasPackagesNotRecieved
+            || HasMissingPackages
+            || HasPackagesPendingConfirmation;
         public int EventLogsNotProcessHUBCount { get; set; }
         /// <summary>
         /// Int32 is the same type as the int used by the other fields.
